The virtual level plane script command always puts the same thing in the tree: a 20 by 20 patch around the origin, called "Virtual Level Plane Radian". That is of little use when the measured part is much larger or smaller, and several level planes in one script all ask for the same name.

Let the caller choose the patch size in X and in Y, and the name of the inserted plane. Calls that give none of these must behave as they do today. A size that is not a positive finite number, or a blank name, should be refused with a message, the invalid-parameter code and the command reported as failed.

VirtualLevelPlaneScript takes only applyLevel and instrumentName, so a script can decide which tracker to ask and whether to apply the level, but nothing about the plane it gets back. Everything else is fixed in the body: the loops run from -10 to 10 in steps of 20, UpdateFeature receives 10, -10, 10, -10 for the horizontal limits, and InsertFeature receives the literal "Virtual Level Plane Radian".

The consequence is practical. A level plane is a reference, and a patch of 20 by 20 can be a speck beside a large part or far too big beside a small one. A script that takes a level plane before and after moving the instrument also asks the tree for the same name both times. What TreeModel does with a repeated name is something I still have to check, but in either case the script cannot tell the two apart by a name of its own choosing.

So I want three choices: size in X, size in Y and the name. I express the size as the full edge length, not the half length used inside the calculation, because the existing summary already speaks of a 20 by 20 patch and that is how a person thinks of a plane's dimensions. The method halves each edge once and works with the halves from there.

I add them as optional parameters after instrumentName. An existing source call with two arguments keeps compiling and receives 20, 20 and the present name. A second method with a longer parameter list would do the same job at the price of two entry points for one command. If anything binds to this method through reflection or a delegate, the longer parameter list would matter there; that is worth a search before merging, though direct calls are probably the norm.

The default values become two private constants, DefaultLevelPlaneSize and DefaultLevelPlaneName. A public method may use a private constant as a default, since the compiler stores the value itself in the signature. Keeping them named avoids writing 20 twice in the parameter list and makes it obvious that the old name is a deliberate default.

The height calculation is where the size really matters. The vertical extent comes from solving the plane equation at the four corners, so those corners must move with the requested size. If I changed only the horizontal limits passed to UpdateFeature, a tilted plane would get a wide patch with a height range that belongs to the small one. Both have to be derived from the same half lengths.

The present loops use int counters, which suits -10 and 10 but not an edge of 25, whose half is 12.5. Stretching them to a double counter with a step equal to the edge would rely on the second value landing exactly on the upper limit. Two small arrays holding the negative and positive half say directly that there are two positions per axis, so I use those and move the calculation into a private helper, GetPlaneHeightRange.

There is a trap in the old variable names. maxZ starts at double.MaxValue and keeps the smaller value each time, so it ends up holding the lowest corner, while minZ holds the highest. The call then passes minZ before maxZ, which in fact gives highest first and lowest second, matching the 10, -10 order of the horizontal limits. I name the helper's results highestZ and lowestZ and pass them in that order, so the values reaching UpdateFeature are the same for the default size.

Take a plane with A = 0.1, B = 0, C = 1 and D = 0. Today the corners at x = -10 and x = 10 give z = 1 and z = -1, and UpdateFeature receives 10, -10, 10, -10, 1, -1. With the default size the new code halves 20 to 10 and arrives at the same six numbers. With an edge of 200 in X and 50 in Y the halves are 100 and 25, the corner heights are 10 and -10, and the limits become 100, -100, 25, -25, 10, -10. No call can produce that patch at present.

Opening the size to callers brings in bad values that could not occur before. A size of -20 would give a half of -10, so the upper horizontal limit would fall below the lower one, and 0 would collapse the patch to a line or a point. NaN needs care because it fails every comparison, so I test that the size is not greater than zero instead of testing that it is less than or equal to it, and check infinity separately. A blank name is refused as well, since it would leave the node without a usable label.

These checks belong before the tracker lookup. An impossible request then fails without talking to the instrument or applying a level. The comment at that spot says each early exit shows a message box and a status bar message and reports the command as finished with false, and the new exit has to keep that promise, otherwise something waiting on CommandFinished could be left hanging. It returns MP_INPUTS_INVALID_PARAMETER, so a script can tell a bad argument from a missing tracker. The message texts are plain literals because I have no resource entries for them; translated strings can follow.

I leave the case where C is zero as it is. The division then yields infinity or NaN, and because I keep the same comparisons and the same starting values, the outcome for the default size does not shift. Deciding what a vertical level plane should mean is a separate question. The patch also stays centred on x = 0, y = 0, while the feature keeps the tracker's own center and normal. Moving the patch elsewhere would raise the question of which center the feature should report, which a size option does not need to answer.

One assumption concerns types. The horizontal limits are integer literals today, and I pass doubles. The heights handed to the same call are already doubles, so the horizontal parameters are probably double too, and the compiler settles that at once. The comments also need attention: the summary describes a fixed patch, the note on the coefficients says they are used below, and the header says every method starts from MP_TASK_FAILED, which the private helpers do not.

A test should first pin the default: two arguments, the sloped plane above, and the six limits and old name unchanged. Then it should use unequal sizes such as 200 and 50, with a plane sloping in both directions, so that swapping X and Y would show up in the heights. Sizes of 0, -20, NaN and infinity in either position, and a name of only spaces, should each return MP_INPUTS_INVALID_PARAMETER, report the command finished with false and insert nothing.

@@ -4,7 +4,7 @@
  * tracker, script variable changes, point and point cloud deletion, distance and angle
  * relationships, instrument settings and iScan connect and scan calls. Most methods resolve names
  * or build a settings object, then hand the work to TreeModel, ScriptHandle, a tracker handle or
- * another member of this partial class. Every method starts from MP_TASK_FAILED, and any exception
+ * another member of this partial class. Every public method starts from MP_TASK_FAILED, and any exception
  * is caught, logged with message and stack trace, and reported through that default code rather
  * than rethrown.
  */
@@ -34,6 +34,16 @@
 {
     public partial class MainWindowM : WithNotification
     {
+        #region Virtual Level Plane Defaults
+
+        // Edge length in X and Y of the virtual level plane when the caller gives no size.
+        private const double DefaultLevelPlaneSize = 20;
+
+        // Tree name of the virtual level plane when the caller gives no name.
+        private const string DefaultLevelPlaneName = "Virtual Level Plane Radian";
+
+        #endregion //Virtual Level Plane Defaults
+
         #region Public Class Functions
 
         /// <summary>
@@ -253,10 +263,14 @@
         }
 
         /// <summary>
-        /// Asks the active laser tracker for a plane from its virtual level, bounds it to a 20 by
-        /// 20 patch and inserts it in the tree as a measured plane.
-        /// </summary>
-        public async Task<ErrorCode> VirtualLevelPlaneScript(bool applyLevel, string instrumentName)
+        /// Asks the active laser tracker for a plane from its virtual level, bounds it to a patch
+        /// of sizeX by sizeY around the origin and inserts it in the tree as a measured plane named
+        /// planeName. Without these arguments the patch is 20 by 20 and keeps the default name.
+        /// Sizes are full edge lengths; one that is not positive and finite, or a blank name,
+        /// returns MP_INPUTS_INVALID_PARAMETER before the tracker is used.
+        /// </summary>
+        public async Task<ErrorCode> VirtualLevelPlaneScript(bool applyLevel, string instrumentName,
+            double sizeX = DefaultLevelPlaneSize, double sizeY = DefaultLevelPlaneSize, string planeName = DefaultLevelPlaneName)
         {
             ErrorCode ret = ErrorCode.MP_TASK_FAILED;
             try
@@ -264,6 +278,15 @@
                 // Each early exit shows a message box and a status bar message and reports the
                 // command as finished with false, so callers waiting on CommandFinished are
                 // released.
+                string inputProblem = CheckLevelPlaneInputs(sizeX, sizeY, planeName);
+                if (inputProblem != null)
+                {
+                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, inputProblem, Resources.PopUpMeasureProTrackerHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, "VirtualLevelPlaneScript", true);
+                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar(inputProblem, StatusBarMessage.Failed, 10000, "VirtualLevelPlaneScript");
+                    MeasureProCommandManager.CommandFinished("LT Virtual Level Plane", false);
+                    return ErrorCode.MP_INPUTS_INVALID_PARAMETER;
+                }
+
                 LaserTrackerHandle laserTracker = GetActiveLaserTracker(instrumentName);
                 if (laserTracker == null)
                 {
@@ -281,36 +304,25 @@
                     MeasureProCommandManager.CommandFinished("LT Virtual Level Plane", false);
                     return ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
                 }
-                // The plane's A, B, C, D coefficients are used below as the equation A*x + B*y +
-                // C*z + D = 0.
                 Plane3d plane = await laserTracker.CreatePlaneFromVirtualLevel(applyLevel);
 
-                double maxZ = double.MaxValue;
-                double minZ = double.MinValue;
-                // The steps of 20 from -10 to 10 visit only x and y values of -10 and 10, so the
-                // four corners of the patch are sampled.
-                for (int i = -10; i <= 10; i += 20)
-                {
-                    for (int j = -10; j <= 10; j += 20)
-                    {
-                        // Solving the plane equation for z gives each corner height; for A = 0.1,
-                        // B = 0, C = 1, D = 0 the corners at x = -10 and x = 10 give z = 1 and z =
-                        // -1. If C is zero the double division yields infinity or NaN.
-                        double z = -(plane.A * i + plane.B * j + plane.D) / plane.C;
-                        maxZ = (z < maxZ) ? z : maxZ;
-                        minZ = (z > minZ) ? z : minZ;
-                    }
-                }
-
-                // The feature keeps the tracker's center and normal and is limited to x and y from
-                // -10 to 10 with the z extent taken from the corner heights.
-                plane.UpdateFeature(plane.Center, plane.Normal, 10, -10, 10, -10, minZ, maxZ);
+                // The patch is centred on the origin, so each edge reaches half its length to
+                // either side.
+                double halfX = sizeX / 2;
+                double halfY = sizeY / 2;
+                double highestZ;
+                double lowestZ;
+                GetPlaneHeightRange(plane, halfX, halfY, out highestZ, out lowestZ);
+
+                // The feature keeps the tracker's center and normal and is limited to the requested
+                // patch in x and y, with the z extent taken from the corner heights.
+                plane.UpdateFeature(plane.Center, plane.Normal, halfX, -halfX, halfY, -halfY, highestZ, lowestZ);
                 // A second update marks the feature as a measured plane with an empty name in its
                 // details.
                 plane.UpdateFeature(new FeatureDetails("", FeatureType.Plane, FeatureNominalType.Measured));
 
-                // The plane goes into the tree under the name Virtual Level Plane Radian.
-                TreeModel.InsertFeature(plane, "Virtual Level Plane Radian");
+                // The plane goes into the tree under the name chosen by the caller.
+                TreeModel.InsertFeature(plane, planeName);
                 ret = ErrorCode.MP_TASK_SUCCESS;
             }
             catch (Exception e)
@@ -765,5 +777,47 @@
             return ret;
         }
         #endregion //Public Class Functions
+
+        #region Virtual Level Plane Helpers
+
+        /// <summary>
+        /// Returns the text to show when the requested patch size or name cannot be used, or null
+        /// when the inputs are fine.
+        /// </summary>
+        private static string CheckLevelPlaneInputs(double sizeX, double sizeY, string planeName)
+        {
+            // The negated comparison also catches NaN, which is not greater than zero.
+            if (!(sizeX > 0) || !(sizeY > 0) || double.IsInfinity(sizeX) || double.IsInfinity(sizeY))
+            {
+                return "The virtual level plane size must be a positive number in X and Y.";
+            }
+            if (string.IsNullOrWhiteSpace(planeName))
+            {
+                return "The virtual level plane name must not be empty.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the highest and lowest z of the plane A*x + B*y + C*z + D = 0 over the four corners
+        /// of a patch reaching halfX and halfY to either side of the origin.
+        /// </summary>
+        private static void GetPlaneHeightRange(Plane3d plane, double halfX, double halfY, out double highestZ, out double lowestZ)
+        {
+            highestZ = double.MinValue;
+            lowestZ = double.MaxValue;
+            foreach (double x in new[] { -halfX, halfX })
+            {
+                foreach (double y in new[] { -halfY, halfY })
+                {
+                    // If C is zero the division yields infinity or NaN.
+                    double z = -(plane.A * x + plane.B * y + plane.D) / plane.C;
+                    highestZ = (z > highestZ) ? z : highestZ;
+                    lowestZ = (z < lowestZ) ? z : lowestZ;
+                }
+            }
+        }
+
+        #endregion //Virtual Level Plane Helpers
     }
 }
